When the parent update fails, the pressure-injury migration has already loaded the child rows, only to discard them. A run that stops at the parent should not pay for that load. The returned result and the rows written must stay the same as today.

GetPressureSkinInjuryDataByMoveNurse does all its reading up front: parent max id, parent rows, child max id, child rows. Only then does it evaluate the two updates joined by &&. The short-circuit spares the child update when the parent update returns false, but by then dtChild is already filled. That table has one consumer, the child update, so on this path a whole row query runs and its result is thrown away. Of the four reads, the two row loads are probably the expensive ones, since each max id is a single string.

The remedy is to let the parent result decide whether the child rows are loaded at all. I could move the child max id behind the parent update too and save one more query, but I prefer to keep it ahead of any write. The child query then gets the same childMaxId as today, whatever the parent update touches, and the price on the failing path is one small lookup. Returning early also makes the result variable unnecessary, because the outcome is simply that of the child update.

Take a run where the parent update returns false. Today that makes four reads and one update and returns false; afterwards it makes three reads and one update and still returns false. Where both updates return true, there are four reads and two updates either way, and the answer is true. A true parent with a false child still gives false.

What shifts is that the child rows are now read after the parent write. The summary says the data comes from old tables, so the parent write probably does not affect that query, but its SQL should be checked for a join on the target table. An exception in that read would now also come after the parent write. The migration's caller supplies its own transfer, so it can roll that back, just as it must when the child update fails. A test with a fake data object should pin the call order, the childMaxId passed on, and that a false parent update triggers neither the child row query nor the child update.

@@ -163,25 +163,26 @@
 
         /// <summary>
         /// 从旧表迁移数据到badSkin_Recordsheet这张表中
+        /// 父表更新失败时直接返回false，不读取子表迁移数据
         /// </summary>
         /// <returns></returns>
         public bool GetPressureSkinInjuryDataByMoveNurse()
         {
             ZYDAL.GetOtherSystemData.IOtherSystemData data = GetDALInstance<ZYDAL.GetOtherSystemData.IOtherSystemData>(transfer);
-            // Each max id is read before its data query and passed into it, so the calls run in
-            // this order: parent max id, parent rows, child max id, child rows.
+            // Both max ids are read before anything is written, so the parent update cannot shift
+            // the max id that the child query starts from.
             string maxId = data.GetMaxIdByMoveNurse();//获取该表最大Id
             DataTable dt = data.GetPressureSkinInjuryDataByMoveNurse(maxId);//获取该表迁移数据
             string childMaxId = data.GetChildMaxIdByMoveNurse();//获取获取子表最大ID
+            // Only the child update needs the child rows, so they are not loaded when the parent
+            // update returns false.
+            if (!data.UpdatePressureSkinInjuryDataByMoveNurse(dt))
+            {
+                return false;
+            }
             DataTable dtChild = data.GetChildPressureSkinInjuryDataByMoveNurse(childMaxId);//获取子表迁移数据
-            bool result = false;
-            // The && short-circuits: if the parent update returns false, the child update is never
-            // called and false is returned; true requires both updates to succeed.
-            if (data.UpdatePressureSkinInjuryDataByMoveNurse(dt) && data.UpdatePressureSkinInjuryChildDataByMoveNurse(dtChild))
-            {
-                result = true;
-            }
-            return result;
+            // true requires both updates to succeed.
+            return data.UpdatePressureSkinInjuryChildDataByMoveNurse(dtChild);
         }
         /// <summary>
         /// 获取器械目录
